A search for dashboard items treats every search word on its own. If someone types a quoted phrase such as "annual tax" and the text is split into words, the quotation marks stay attached to the words and are matched literally, so the phrase finds next to nothing. Callers should be able to ask for quoted phrases to be matched as one piece, next to ordinary words, when counting, listing and syncing filter options, so that all three agree. It must be optional and off by default, and an unclosed quotation mark must not swallow the rest of the search.

BuildCriteria walks over the non-blank entries of searchWords and turns each one into a nested group with a single Like criterion on UserStringAttributes.Value. The groups are joined with And, so a row has to match every entry. Nothing in that loop looks at what an entry contains, and a quotation mark is just another character to match.

That works well for loose words and badly for phrases. The parameter is an array of words, so the text has probably been split on spaces before it arrives. A user who types a phrase in quotes then gets entries that carry half a pair of quotation marks each. Take ["\"annual", "tax\"", "2020"]. Today this gives three groups, with the values "annual including its leading mark, tax" including its trailing mark, and 2020. A title reading annual tax 2020 contains neither of the first two, so it is not found.

A caller could get around this by doing the grouping itself and passing annual tax as one entry, since the loop accepts an entry with a space in it. But then every caller that wants phrases has to repeat the same pairing rules, and a count, a list and a filter sync could easily be fed differently grouped words. BuildCriteria is where all three get their criteria, so the pairing belongs there, and the other methods only need to hand the wish through.

I make it an optional joinQuotedPhrases parameter, false by default, placed last on GetDashboardItemReportCount, GetDashboardItemReportList, SyncFilters and BuildCriteria. Switching it on for everyone would be simpler, but it would change what existing searches return whenever an entry starts with a quotation mark that is closed there or later, and somebody may depend on the literal match. Being last and optional, it leaves existing calls compiling as they are. Assemblies that were built against the old signatures do need a rebuild, which is the usual price of an optional parameter.

With the option on, the same three entries give two groups: annual tax as one Like value, and 2020 as another. The title annual tax 2020 now matches both, while a title reading tax annual 2020 fails on the first group, which is the point of quoting. With the option off the loop receives exactly the filtered entries it receives now, in the same order, so the three literal groups come out as before.

The pairing rule is deliberately narrow. A phrase opens only at an entry whose first character is a quotation mark, and it closes at the nearest entry, possibly the same one, whose last character is a quotation mark. So "tax" in a single entry becomes plain tax. An entry like 5" for a size in inches does not open anything, because its mark is at the end, and it stays as it is when no phrase is open. Marks in the middle of an entry are left alone as well.

The unclosed mark is the case I care about most, because people hit it while typing. For ["\"annual", "tax"] there is no closing entry, so both entries pass through untouched and give the same two literal groups as today. The alternative of treating everything up to the end as one phrase would silently turn later words into part of it. Dropping the stray mark would also be possible, but falling back to the present behaviour is easier to explain and never guesses what was meant.

A lone mark needs care, since it is both the first and the last character of its entry. If it counted as its own closing mark, cutting one character off each end would ask for a negative length. I therefore let an entry of length one open a phrase but not close the one it opens. Then ["\"", "annual", "tax", "\""] joins to a text with inner spaces at both ends, and trimming gives annual tax. An entry that is just a pair of marks yields an empty phrase, which I skip in the same spirit as blank entries. If nothing else was asked for, the criteria stays empty and BuildCriteria returns null as it already does.

Blank entries are filtered out before the pairing, so the lookup can safely read the first and last character, and a double space typed inside a phrase collapses to one when the entries are joined. The consequence is that stored text with two spaces between the words will not match the phrase. I accept that, since the original spacing is already gone once the text has been split.

SyncFilters has to take the option too, not only the two report methods. By default it leaves the filters out of its criteria and works from the search words and the additional criteria alone, so the words are what decides the options. If the list matched a phrase while the sync still matched quoted fragments, the options would be computed for a different set of rows than the one on screen. Callers that switch the option on should do so for all of them together, and I say in the comment on BuildCriteria what it does.

The comments need to follow. The summary of BuildCriteria says that each non-blank word becomes its own group, which stays right for the default but not when phrases are joined, so it gets a second paragraph with an example. The header comment gains a sentence as well. The helper returns a generic list, so System.Collections.Generic has to be imported. Everything else it uses is plain string and array work.

Tests can pin this down on BuildCriteria without storage, provided the groups of a Criteria can be inspected, which still has to be checked. I would cover the phrase next to a loose word, the one-entry phrase, the lone marks around two words, the unclosed mark, the trailing inch mark, and the empty pair giving null. Each input should also run with the option off, to show that the literal entries still arrive unchanged. One further case should confirm that two phrases in the same search become two groups.

@@ -5,8 +5,11 @@
  * and GetDashboardItemReportList pass that criteria to a DashboardItemReport collection.
  * SyncFilters passes it to BTFilter.SyncFilters through a DADashboardItemReport, but only when the
  * permission manager says the context could have read access to DashboardItem.
+ * All four methods take joinQuotedPhrases, which makes a phrase in quotation marks count as one
+ * search term instead of one term per word. It is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -19,10 +22,10 @@
     public static class BTDashboardItem
     {
         public static long GetDashboardItemReportCount(Context context, string[] searchWords = null, FilterCollection filters = null,
-            ICriteria additionalCriteria = null)
+            ICriteria additionalCriteria = null, bool joinQuotedPhrases = false)
         {
             var dashboardItemReportCollection = new DashboardItemReport(context);
-            var criteria = BuildCriteria(searchWords, filters, additionalCriteria);
+            var criteria = BuildCriteria(searchWords, filters, additionalCriteria, joinQuotedPhrases);
 
             return dashboardItemReportCollection.QueryCount(criteria);
         }
@@ -34,10 +37,11 @@
         /// null.
         /// </summary>
         public static DashboardItemReport GetDashboardItemReportList(Context context, SortDescriptor sortDescriptor = null, string[] searchWords = null,
-            FilterCollection filters = null, ICriteria additionalCriteria = null, Enum[] attributes = null, int limit = 0, int offset = 0)
+            FilterCollection filters = null, ICriteria additionalCriteria = null, Enum[] attributes = null, int limit = 0, int offset = 0,
+            bool joinQuotedPhrases = false)
         {
             var dashboardItemReportCollection = new DashboardItemReport(context);
-            var criteria = BuildCriteria(searchWords, filters, additionalCriteria);
+            var criteria = BuildCriteria(searchWords, filters, additionalCriteria, joinQuotedPhrases);
             dashboardItemReportCollection.SortDescriptor = sortDescriptor;
 
             Status status = Status.Success;
@@ -60,7 +64,7 @@
         }
 
         public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null,
-            ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
+            ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true, bool joinQuotedPhrases = false)
         {
             var permissionManager = Singleton<PermissionManager>.Instance;
 
@@ -71,7 +75,8 @@
                 // out of the criteria. The filter options are then computed from the search words
                 // and additional criteria only, while the same filters are still handed to
                 // BTFilter.SyncFilters to be updated.
-                var criteria = BuildCriteria(searchWords, !syncWithSearchWordsOnly ? filters : null, additionalCriteria);
+                var criteria = BuildCriteria(searchWords, !syncWithSearchWordsOnly ? filters : null, additionalCriteria,
+                    joinQuotedPhrases);
 
                 BTFilter.SyncFilters(da, criteria, filters, context);
             }
@@ -81,14 +86,26 @@
         /// Each non-blank search word becomes its own nested group holding a Like criterion on the
         /// UserString value, and all groups are joined with AND, so a row must match every word.
         /// For example, ["tax", " ", "2020"] gives two groups, because the blank entry is skipped.
+        ///
+        /// With joinQuotedPhrases true, words between quotation marks are first joined to one
+        /// phrase, which then gets a single group. For example, ["\"annual", "tax\"", "2020"]
+        /// gives one group for annual tax and one for 2020.
         /// </summary>
-        public static Criteria BuildCriteria(string[] searchWords, FilterCollection filters, ICriteria additionalCritria)
+        public static Criteria BuildCriteria(string[] searchWords, FilterCollection filters, ICriteria additionalCritria,
+            bool joinQuotedPhrases = false)
         {
             var criteria = new Criteria();
 
             if (searchWords != null)
             { // single word should use the Criterion Contains
-                foreach (string searchWord in searchWords.Where(x => !String.IsNullOrWhiteSpace(x)))
+                var searchTerms = searchWords.Where(x => !String.IsNullOrWhiteSpace(x));
+
+                if (joinQuotedPhrases)
+                {
+                    searchTerms = JoinQuotedPhrases(searchTerms.ToArray());
+                }
+
+                foreach (string searchWord in searchTerms)
                 {
                     var leftCriteria = new Criteria();
                     leftCriteria.Add(new Criterion(ListEntity.UserString, UserStringAttributes.Value, searchWord, Criterion.Operators.Like),
@@ -115,5 +132,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins the words of each quoted phrase with single spaces and drops the enclosing
+        /// quotation marks. Words outside a phrase, and words after a quotation mark that is never
+        /// closed, are returned unchanged. Expects words that are not blank.
+        /// </summary>
+        private static List<string> JoinQuotedPhrases(string[] words)
+        {
+            var terms = new List<string>();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                int end = FindPhraseEnd(words, i);
+
+                if (end < 0)
+                {
+                    terms.Add(words[i]);
+                    continue;
+                }
+
+                string quoted = String.Join(" ", words, i, end - i + 1);
+                string phrase = quoted.Substring(1, quoted.Length - 2).Trim();
+
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                i = end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the word that closes the phrase opened at start, or -1 when no
+        /// phrase opens there or it is never closed.
+        /// </summary>
+        private static int FindPhraseEnd(string[] words, int start)
+        {
+            if (words[start][0] != '"')
+            {
+                return -1;
+            }
+
+            for (int i = start; i < words.Length; i++)
+            {
+                string word = words[i];
+
+                // A lone quotation mark cannot open and close the same phrase.
+                if (word[word.Length - 1] == '"' && (i > start || word.Length > 1))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
